The random static ordering cannot be repeated. Every call to its key function draws a new number from a shared generator, so the same pixel can get different keys on different calls, and no two runs reveal the image in the same pattern. That makes a particular reveal impossible to reproduce, compare or test.

I want an optional seed for this ordering. With a seed, each pixel should always get the same key, and the same seed should give the same pattern every time. Without a seed, and for every other ordering, behaviour should stay exactly as it is today.

Today `CreateSequencer` maps `PointOrdering.RandomStatic` to `RandomStatic()`, which returns `p => mRandomGenerator.Next()`. The lambda ignores the point entirely. Its doc comment even says so: a fresh key is drawn on every call, so the same point need not get the same key twice.

That causes two problems. First, a key function that is not a function of its input is fragile for anything that might ask for a point's key more than once. The caller decides whether that happens, so I can't rule it out here. Second, the generator is a static `Random` with no seed, so nothing about the pattern can be reproduced. If someone wants to show the same reveal twice, or write a test that checks a random ordering end to end, they have no way to do it.

What I want is an opt-in seed. The natural place for it is `CreateSequencer` itself, as an optional trailing parameter `int? seed = null`. Existing calls of the form `ordering.CreateSequencer(width, height)` still compile and still get today's behaviour, because a null seed routes to the unchanged `mRandomGenerator.Next()` path. Every non-random ordering simply ignores the seed. I'll say so in the parameter documentation so nobody expects it to perturb the linear or door orderings.

There is an obvious alternative. I could build a new `Random(seed)` inside `RandomStatic` and call `Next()` on it in the lambda. That gives reproducible runs only if the points are asked for in exactly the same order every time. It also keeps the property that the same point gets a different key on a second call. It fixes the run-to-run problem but not the per-point one.

A stateless hash of the seed and the coordinates fixes both. The key depends only on `(seed, p.X, p.Y)`. It doesn't matter in what order or how often points are queried, and no shared mutable state is touched, so the seeded path also sidesteps the fact that `Random` isn't safe to share across threads.

For the hash I'll add a small private `MixPoint(int seed, Point p)` at the end of the class. It works in `uint` inside an `unchecked` block, because the multiplications overflow by design and the project may compile with overflow checking on. It folds X in with one odd multiplier, mixes with shift-xor and a second multiplier, then folds Y in and mixes twice more, in the usual finaliser style. Mixing X and Y in at different stages, with different constants, keeps (3,4) and (4,3) from trivially colliding. The multiplications spread low-bit differences between neighbouring pixels across the whole word, so adjacent pixels don't get adjacent keys. That matters: a plain `seed ^ (X * a + Y * b)` would leave visible stripes in the reveal.

At the end I mask with `0x7FFFFFFF` and return an `int`, so keys are non-negative like those from `Random.Next()`. The only difference is that the upper bound becomes `int.MaxValue` inclusive rather than exclusive. That shouldn't matter for anything that only compares keys.

Wiring it up touches a handful of places, all for the one purpose. The header comment at the top of the file gains a sentence about the random ordering and the seed. `CreateSequencer` gets the parameter and an XML summary that documents it. The `RandomStatic` case passes `seed` through. `RandomStatic` takes `int? seed` and, when it has a value, copies it into a local `s` and returns `p => MixPoint(s, p)`. Otherwise it returns the old lambda. Its doc comment is now half wrong, since the seeded path does give the same key twice, so I rewrite it to describe both paths. `MixPoint` itself sits after `VerticalDoors`. The name `RandomStatic` is private, so changing its signature affects nobody outside the class.

I also need to be precise about what stays the same. The `default: return p => 0;` branch and every other case are untouched. So are the unseeded random path and `DiagonalSweep`, which remains defined and unused as before. I'm not touching the shared generator's thread-safety for the unseeded path; that is a separate concern.

Here are two concrete cases. Say `PointOrdering.RandomStatic.CreateSequencer(640, 480)` is called and the resulting function is applied to (3,4) twice. Today that gives two independent draws from `mRandomGenerator`, and it still does, since the seed defaults to null. Call `CreateSequencer(640, 480, 42)` instead and apply the function to (3,4) twice. Both calls now return `MixPoint(42, (3,4))`. A second sequencer created with seed 42 in a later run returns that same value for (3,4), while seed 43 almost certainly returns a different one. Meanwhile `PointOrdering.TopDown.CreateSequencer(640, 480, 42)` still maps (3,4) to 4, exactly as without a seed.

Some edge cases are worth pinning down. A seed of 0 is a legitimate seed, and it is distinct from "no seed" because the parameter is nullable rather than using 0 as a sentinel. Negative seeds and negative coordinates are fine, because the `(uint)` conversions sit inside the `unchecked` block. A 32-bit hash over a large image can produce ties between distinct points. That is harmless: ties are already common in the linear orderings, where a whole row shares a key, and the `default` branch gives everything 0.

A test should check four things. For a fixed seed, applying the function twice to the same point gives the same key, and two sequencers built with the same seed agree on every point of a small grid. Over, say, a 64 by 64 grid, the keys are all non-negative and not all equal, and the number of distinct keys is close to the number of points. Different seeds give different key sequences over the same grid. Finally, when no seed is passed, the non-random orderings give exactly the keys they give today.

@@ -2,7 +2,8 @@
  * Turns a PointOrdering into a function that gives each pixel position an integer key. The linear
  * orderings use one coordinate, with its sign flipped for the reverse direction. The radial,
  * angular and door orderings measure from the centre or the edges, using the width and height
- * passed in.
+ * passed in. The random ordering draws fresh keys unless a seed is passed, in which case every
+ * point gets a fixed key that depends only on the seed and its position.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,15 @@
     {
         private readonly static Random mRandomGenerator = new Random();
 
-        public static Func<Point, int> CreateSequencer(this PointOrdering ordering, int width, int height)
+        /// <summary>
+        /// Returns the function that gives each point its integer key under <paramref name="ordering"/>.
+        /// </summary>
+        /// <param name="seed">
+        /// Used only by <see cref="PointOrdering.RandomStatic"/>; the other orderings ignore it. When
+        /// null, as by default, every call draws a new random key. When set, the same point always
+        /// gets the same key, and the same seed gives the same keys in every run.
+        /// </param>
+        public static Func<Point, int> CreateSequencer(this PointOrdering ordering, int width, int height, int? seed = null)
         {
             switch (ordering)
             {
@@ -25,7 +34,7 @@
                 case PointOrdering.RadarSweep: return RadarSweep(width, height);
                 case PointOrdering.IrisOpening: return IrisOpening(width, height);
                 case PointOrdering.IrisClosing: return IrisClosing(width, height);
-                case PointOrdering.RandomStatic: return RandomStatic();
+                case PointOrdering.RandomStatic: return RandomStatic(seed);
                 case PointOrdering.HorizontalDoors: return HorizontalDoors(width, height);
                 case PointOrdering.VerticalDoors: return VerticalDoors(width, height);
                 // Orderings not listed give every point the key 0, so no point ranks before
@@ -79,11 +88,17 @@
                 };
         }
         /// <summary>
-        /// A fresh random key is drawn on every call, so the same point need not get the same key
-        /// twice.
+        /// Without a seed, a fresh random key is drawn on every call, so the same point need not get
+        /// the same key twice. With a seed, the key is a hash of the seed and the point, so repeated
+        /// calls agree and the same seed reproduces the same keys in every run.
         /// </summary>
-        private static Func<Point, int> RandomStatic()
+        private static Func<Point, int> RandomStatic(int? seed)
         {
+            if (seed.HasValue)
+            {
+                int s = seed.Value;
+                return p => MixPoint(s, p);
+            }
             return p => mRandomGenerator.Next();
         }
 
@@ -102,5 +117,23 @@
         {
             return p => Math.Min(p.X, width - p.X - 1) * height + p.Y;
         }
+
+        /// <summary>
+        /// Scrambles the seed and both coordinates into a non-negative key, so neighbouring pixels
+        /// get unrelated keys. The result depends only on the arguments.
+        /// </summary>
+        private static int MixPoint(int seed, Point p)
+        {
+            unchecked
+            {
+                uint h = (uint)seed;
+                h ^= (uint)p.X * 0x9E3779B1u;
+                h = (h ^ (h >> 16)) * 0x85EBCA6Bu;
+                h ^= (uint)p.Y * 0xC2B2AE35u;
+                h = (h ^ (h >> 13)) * 0x27D4EB2Fu;
+                h ^= h >> 16;
+                return (int)(h & 0x7FFFFFFFu);
+            }
+        }
     }
 }
